A COM client holding an extended data record can ask for the nested record or nested reader in a field, but only by already knowing which fields contain one. Asking a plain column gives no sensible answer, so scripts have to guess or walk the type metadata themselves.

Let callers ask, for a given field index, whether it is declared to hold a nested record, and whether it is declared to hold a nested reader. A record without structural metadata should answer no to both. An index outside the metadata should still raise an error. Existing members and their DispIds must stay as they are.

GetDataRecord and GetDataReader both take a field index and forward it straight to the wrapped framework record. Neither tells the caller beforehand whether field i is the right kind of field. A client that loops over a record with a mixture of scalar, row and collection columns therefore has to know the shape in advance, or call one of the two and deal with whatever the provider does when the field does not match. From a scripting client that is unpleasant, since a failed call arrives as a COM error and not as something one can branch on easily.

The information is already there. The framework record carries a DataRecordInfo, whose FieldMetadata collection has one entry per field, and each entry leads through FieldType and TypeUsage to an EdmType with a BuiltInTypeKind. A client could probably walk that chain through the wrappers, but it is several hops for a yes or no question, and it obliges every script to know which kinds count as records. That knowledge belongs next to the two getters, so I want two predicates, IsDataRecord and IsDataReader, each sitting beside the getter it describes.

The mapping is small. Row, complex and entity types are structural, with members of their own, so they are what GetDataRecord is for. A collection type is a sequence, so it is what GetDataReader is for. Everything else, including primitive values and entity references, answers false to both. A reference deserves a thought because it points at an entity, but its value is a key and not a nested record, so it stays out.

I considered one method returning a kind instead of two booleans. That would need a new enum exposed to COM, with its own registration and its own compatibility burden, to express three states. Two booleans are easier from a script and read naturally in front of the matching getter. I also considered asking for the CLR field type through the flat IDataRecord accessors, but what a record reports there probably depends on the implementation, while the declared EDM type is precisely the structural information this interface exists to carry.

Take a record whose field 0 is an Int32 and whose field 1 is a collection of rows. Today the client can only call GetDataReader(0) or GetDataReader(1) and find out from the result. With the predicates, IsDataReader(0) is false because the kind is PrimitiveType, IsDataReader(1) is true because the kind is CollectionType, and IsDataRecord is false for both. If field 1 were a single row instead, IsDataRecord(1) would be true and IsDataReader(1) false.

The answer describes the declared type and not the current value. A complex field that happens to be null in this row still gives true from IsDataRecord. I think that is right, because the question is which getter fits the field, and nullness is a separate question that the flat accessors already cover. It does have to be said in the member comments, otherwise someone will read true as a promise that a record is present.

DataRecordInfo itself may be null; the header comment already speaks of null being mapped to null for it. In that case there is no structural description to consult, and I answer false from both predicates instead of letting a null reference escape. An index outside the metadata is different: that is a caller mistake, and the FieldMetadata indexer raises ArgumentOutOfRangeException by itself. I leave that alone, because turning it into false would hide off-by-one loops. The one wrinkle is that with no metadata at all any index gives false, which I accept since there is nothing to check it against.

Both predicates need the same walk, so it goes into one private helper that returns the EdmType or null. It reads the info from the wrapped record on every call and keeps nothing. If the wrapped object is a reader that moves between rows, the description could differ from one row to the next, so a remembered answer would be a risk for little gain. The metadata types are written with their full System.Data names, as the file does for the framework record, which avoids any confusion with the wrapper types of similar names.

The DispIds matter most for compatibility. COM callers bind to those values, and the last one in use is AsClrObject at 8, so the new members take 9 and 10 even though they sit earlier in the class. Nothing existing is renumbered. OriginalValueRecord obtains this wrapper through ClrUtils.Wrap and DbUpdatableDataRecord returns it from AsIExtendedDataRecord; both depend only on the type, which keeps its shape and merely gains members.

Tests should pin one field of each interesting kind: primitive, row, complex, entity, reference and collection, checking both predicates every time so that no field ever answers true to both. Beyond that I want a record with null DataRecordInfo giving false twice, an index equal to the metadata count raising the range exception, and a null complex value still reported as a record field. It still has to be checked that the type library export picks up the two new members along with the others.

@@ -3,6 +3,9 @@
  * information and its nested records and readers. Return values go through implicit conversions to
  * the VallaRel wrapper types, not through ClrUtils.Wrap. For DataRecordInfo and DbDataRecord those
  * conversions map null to null and otherwise create a new wrapper on each call.
+ *
+ * IsDataRecord and IsDataReader tell a client which of the two nested getters fits a field. They
+ * answer from the declared type in the record's metadata, not from the value in the field.
  */
 using System;
 using System.Xml.Serialization;
@@ -51,7 +54,9 @@
             GetWrappedType = 5,
             Unwrap = 6,
             AsPointer = 7,
-            AsClrObject = 8
+            AsClrObject = 8,
+            IsDataRecord = 9,
+            IsDataReader = 10
         }
 
 
@@ -69,11 +74,45 @@
         [DispId((int)MemberIds.GetDataRecord)]
         public DbDataRecord GetDataRecord(int i) { return _IExtendedDataRecord.GetDataRecord(i); }
         /// <summary>
+        /// True if field i is declared as a row, complex or entity type, so that GetDataRecord is
+        /// the getter for it. A field whose value is null still returns true. Returns false if the
+        /// record has no structural type information.
+        /// </summary>
+        [DispId((int)MemberIds.IsDataRecord)]
+        public bool IsDataRecord(int i)
+        {
+            System.Data.Metadata.Edm.EdmType edmType = GetFieldEdmType(i);
+            if (edmType == null)
+                return false;
+
+            switch (edmType.BuiltInTypeKind)
+            {
+                case System.Data.Metadata.Edm.BuiltInTypeKind.RowType:
+                case System.Data.Metadata.Edm.BuiltInTypeKind.ComplexType:
+                case System.Data.Metadata.Edm.BuiltInTypeKind.EntityType:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Returns a reader over the nested data in field i, converted to the VallaRel DbDataReader
         /// by that type's own conversion.
         /// </summary>
         [DispId((int)MemberIds.GetDataReader)]
         public DbDataReader GetDataReader(int i) { return _IExtendedDataRecord.GetDataReader(i); }
+        /// <summary>
+        /// True if field i is declared as a collection type, so that GetDataReader is the getter
+        /// for it. Returns false if the record has no structural type information.
+        /// </summary>
+        [DispId((int)MemberIds.IsDataReader)]
+        public bool IsDataReader(int i)
+        {
+            System.Data.Metadata.Edm.EdmType edmType = GetFieldEdmType(i);
+            return edmType != null
+                && edmType.BuiltInTypeKind == System.Data.Metadata.Edm.BuiltInTypeKind.CollectionType;
+        }
 
         /// <summary>
         /// IExtendedDataRecord derives from IDataRecord, so the flat field accessors are reached
@@ -95,5 +134,15 @@
         public IntPtr AsPointer() { return _IExtendedDataRecord.AsPointer(); }
         [DispId((int)MemberIds.AsClrObject)]
         public ClrObject AsClrObject() { return _IExtendedDataRecord.AsClrObject(); }
+
+        /// <summary>
+        /// Returns the declared type of field i, or null if the record has no structural type
+        /// information. An index outside the field metadata throws ArgumentOutOfRangeException.
+        /// </summary>
+        private System.Data.Metadata.Edm.EdmType GetFieldEdmType(int i)
+        {
+            System.Data.Common.DataRecordInfo info = _IExtendedDataRecord.DataRecordInfo;
+            return info != null ? info.FieldMetadata[i].FieldType.TypeUsage.EdmType : null;
+        }
     }
 }
